Producing a signature takes a bare context pointer that the caller has to release by hand, and the choices of embedding the certificate and the signing time apply to the whole library rather than to one signature. A single signature that needs different attributes therefore changes every later one unless the caller switches the settings back, even after a failure. Callers should be able to hold signers and attribute choices together as one disposable unit that signs one or more documents and puts back the settings made earlier in the session. The existing pointer-based calls must keep working as they do.

A signature today is put together from separate calls. The header says it plainly: a sign context is created by GetSignCTX, filled by SignBufferEx and released by FreeSignCTX. What travels between those calls is an IntPtr, and FreeSignCTX and AddSignerByFile both take it as their first argument. Nothing ties the pointer to its signers or to the moment it has to be released, so that discipline rests entirely on whoever holds it.

The two attribute switches are looser still. InsertCertificateToSign and InsertSigningTimeToSign take only a bool, and the comment above them states that the setting applies library-wide to later signatures and not to one context. Both wrappers hand the value to the native side and forget it. So a caller who wants one signature without the certificate has to know what the setting was before, change it, sign, and change it back on every path, including the failing one. The class gives no help with any of those steps.

Take a session where InsertCertificateToSign(true) has been called and one document has to be signed without the certificate. With the present members the caller passes false, signs, and passes true again. If signing returns, say, status 5, the wrapper throws, and unless the caller has a finally block the library stays at false. The next signature then goes out without its certificate, and nothing reports that, because from the library's point of view nothing is wrong.

What I want is an object that owns the context, knows its signers and carries both choices. I call it SignContext, nest it in Library, and hand it out from OpenSignContext. Its Sign method takes the data and the detached flag, and Dispose releases the pointer. Nesting matters in practice: the class can call the private Native declarations directly, which it needs for a quiet release, and nothing private has to be opened up to the rest of the program.

The obvious alternative is to change the existing members to take or return a safe handle in place of the IntPtr. I decide against it because the provider that drives this class already stores what GetSignCTX returns and passes it on to AddSignerByFile and FreeSignCTX, so a new type there would break working code for no gain in behaviour. The pointer-based calls therefore stay exactly as they are in signature, and the new object is built on top of them.

A second alternative is a method that signs once and frees everything. It would be shorter, but it would create a context and read the signer files again for each document. Keeping the context open lets one set of signers serve several documents. The cost is that the native signature buffers probably pile up until the context is released, so a long batch may want to open a fresh one now and then. I leave that to the caller.

For the settings, the difficulty is knowing what to put back. No entry point that I know of here reads a setting, so Library has to remember what it was told. I add two nullable bools, insertCertificate and insertSigningTime, written by the public setters after Check has accepted the status. Null means that nobody has chosen in this session. A value the native side refused is not recorded, so the memory does not claim something that never took effect.

With that in place, the earlier example runs differently. The caller opens a context with false for the certificate and calls Sign. The native side receives false, then the choice for the signing time, then the document, and in the finally block true again, because insertCertificate still holds true. If signing fails with status 5, the same finally block runs, the setting returns to true, and the exception continues to the caller. The inner switches go straight to Native, so they never overwrite the remembered values.

There is one case I cannot restore. When a setter was never called in the session, its field is null, and I do not know the library's own default. Guessing false would be inventing a fact about the library, so I leave the setting where the last SignContext put it and say so in the comment. A caller who mixes both styles should call the setters first. The existing provider turns both on explicitly before signing, so it does not depend on the default.

The remembered values also have to end with the session. I clear both in PKCS7Final once the native call has succeeded, since the settings probably do not survive into the next session, and replaying an old choice there would be a surprise of its own. If PKCS7Final itself fails, its Check throws before the fields are touched, which suits a session that may still be open.

Failures while opening need care as well. Suppose two certificate files are passed and the second cannot be read. AddSignerByFile throws inside the constructor, so the caller never gets an object to dispose. The constructor therefore catches, disposes itself and rethrows, and the first failure is what the caller sees. With the present calls, the same situation leaves a live pointer with the caller, who must remember to free it. An empty list of certificates is passed through without a check of its own, and the library's status on signing decides, as it does for a bare context with no signer.

Dispose ignores the status of the release. It usually runs at the end of a using block, often while another exception is on its way, and throwing there would replace the useful error with a less useful one. The signature has already been returned as a managed array by then. That makes it an exception to the rule in the class comment that other statuses become a CryptoProviderException, so I amend that comment. The public FreeSignCTX still checks its status.

Restoring the settings is the opposite case, and there I keep the check. If putting a setting back fails, the next pointer-based signature may carry the wrong attributes, and a silent failure is worse than an exception that hides an earlier one. If the first restore throws, the second is not attempted, which I accept because the session is clearly in trouble at that point. Calling Sign after Dispose throws ObjectDisposedException, so a zero pointer never reaches the native side.

Tests need the native library, so they probably belong with integration tests that have a key at hand. They should pin down that a signature made through a context opened without the certificate lacks it, that a following pointer-based signature after InsertCertificateToSign(true) still has it, and that this holds when the signing in between fails. They should also cover a bad second signer file, disposing twice, and signing two documents with one context. The present sequence of calls should give the same kind of signature as before.

@@ -4,7 +4,8 @@
  * Within it the library holds the password callbacks, the private key opened by AddPSEPrivateKeyEx
  * and the settings made by the Set/Add calls. Keys, requests and signer certificates are passed as
  * file paths. Signatures come back through a sign context that GetSignCTX creates, SignBufferEx
- * fills and FreeSignCTX releases. Passwords reach native code only as short-lived unmanaged copies
+ * fills and FreeSignCTX releases; OpenSignContext wraps these steps in a disposable object with its
+ * own signers and attributes. Passwords reach native code only as short-lived unmanaged copies
  * made by WithPassword.
  */
 using GARDELIX.Passwords;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// P/Invoke wrapper over mespro.dll. Every native call returns a status, zero on success, and
-    /// any other status becomes a CryptoProviderException. Strings use the default ANSI
+    /// any other status becomes a CryptoProviderException; only SignContext.Dispose ignores the
+    /// status of its release. Strings use the default ANSI
     /// marshalling, which is UTF-8 under Mono: the code page SetInputCodePage(1) selects.
     /// </summary>
     [ComVisible(false)]
@@ -39,6 +41,13 @@
         private const int STATUS_BAD_SIGNATURE = 8;
 
         /// <summary>
+        /// The last values accepted by InsertCertificateToSign and InsertSigningTimeToSign in this
+        /// session, null when not called. They are put back after a SignContext has signed.
+        /// </summary>
+        private bool? insertCertificate;
+        private bool? insertSigningTime;
+
+        /// <summary>
         /// The library asks for a password: the callback copies at most maxLength bytes, with no
         /// terminating zero, and returns the full length. newPassOrAccess is 1 for a new key's
         /// password and 0 for access to an existing key.
@@ -49,6 +58,63 @@
         /// type, so an instance of one cannot be passed to the other's setter.
         /// </summary>
         public delegate int KeysPasswordCallbackFun(IntPtr password, int maxLength, int newPassOrAccess, IntPtr reserved);
+
+        /// <summary>
+        /// A sign context with its signers and its own choice of signature attributes. It comes
+        /// from OpenSignContext, signs one or more documents and is disposed before PKCS7Final.
+        /// </summary>
+        public sealed class SignContext : IDisposable
+        {
+            private readonly Library library;
+            private readonly bool withCertificate;
+            private readonly bool withSigningTime;
+            private IntPtr handle;
+
+            internal SignContext(Library library, bool withCertificate, bool withSigningTime, string[] certificateFileNames)
+            {
+                this.library = library;
+                this.withCertificate = withCertificate;
+                this.withSigningTime = withSigningTime;
+                handle = library.GetSignCTX();
+
+                try
+                {
+                    foreach (string certificateFileName in certificateFileNames)
+                    {
+                        library.AddSignerByFile(handle, certificateFileName);
+                    }
+                }
+                catch
+                {
+                    // The caller never receives this object, so the context is released here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// A DER CMS signature of data, without the data when detached.
+            /// </summary>
+            public byte[] Sign(byte[] data, bool detached)
+            {
+                if (handle == IntPtr.Zero)
+                {
+                    throw new ObjectDisposedException(nameof(SignContext));
+                }
+                return library.SignWithOwnSettings(handle, data, detached, withCertificate, withSigningTime);
+            }
+
+            public void Dispose()
+            {
+                if (handle != IntPtr.Zero)
+                {
+                    // The status is ignored so that it cannot replace an exception already on
+                    // its way out of a using block.
+                    Native.FreeSignCTX(handle);
+                    handle = IntPtr.Zero;
+                }
+            }
+        }
 
         /// <summary>
         /// The raw entry points. They return the status unchecked, so code outside this class goes
@@ -149,7 +215,13 @@
         /// Ends the session. The key opened by AddPSEPrivateKeyEx is no longer held, and the
         /// callback delegates must stay referenced until this returns.
         /// </summary>
-        public void PKCS7Final() => Check(nameof(PKCS7Final), Native.PKCS7Final());
+        public void PKCS7Final()
+        {
+            Check(nameof(PKCS7Final), Native.PKCS7Final());
+            // The next session starts with no choice made.
+            insertCertificate = null;
+            insertSigningTime = null;
+        }
 
         /// <summary>
         /// Returns true for status 0 and false for status 8. Any other status throws through Check.
@@ -272,15 +344,56 @@
 
         public void FreeSignCTX(IntPtr signContext) => Check(nameof(FreeSignCTX), Native.FreeSignCTX(signContext));
 
+        /// <summary>
+        /// Creates a context and adds the signers to it at once. The two flags hold for signatures
+        /// made through the returned object only.
+        /// </summary>
+        public SignContext OpenSignContext(bool withCertificate, bool withSigningTime, params string[] certificateFileNames) => new SignContext(this, withCertificate, withSigningTime, certificateFileNames);
+
         public void AddSignerByFile(IntPtr signContext, string certificateFileName) => Check(nameof(AddSignerByFile), Native.AddSignerByFile(signContext, certificateFileName));
 
         /// <summary>
         /// This takes no sign context, so the setting applies library-wide to later signatures, not
-        /// to one context. The same holds for InsertSigningTimeToSign.
-        /// </summary>
-        public void InsertCertificateToSign(bool insert) => Check(nameof(InsertCertificateToSign), Native.InsertCertificateToSign(insert));
-
-        public void InsertSigningTimeToSign(bool insert) => Check(nameof(InsertSigningTimeToSign), Native.InsertSigningTimeToSign(insert));
+        /// to one context. Only a SignContext signs with its own choice instead. The same holds for
+        /// InsertSigningTimeToSign.
+        /// </summary>
+        public void InsertCertificateToSign(bool insert)
+        {
+            Check(nameof(InsertCertificateToSign), Native.InsertCertificateToSign(insert));
+            insertCertificate = insert;
+        }
+
+        public void InsertSigningTimeToSign(bool insert)
+        {
+            Check(nameof(InsertSigningTimeToSign), Native.InsertSigningTimeToSign(insert));
+            insertSigningTime = insert;
+        }
+
+        /// <summary>
+        /// Signs with the given settings and then puts back those made earlier in the session. One
+        /// that was never made stays as given here, because its previous value is not known.
+        /// </summary>
+        private byte[] SignWithOwnSettings(IntPtr signContext, byte[] data, bool detached, bool withCertificate, bool withSigningTime)
+        {
+            try
+            {
+                // Native is called directly, so the remembered values are not overwritten.
+                Check(nameof(InsertCertificateToSign), Native.InsertCertificateToSign(withCertificate));
+                Check(nameof(InsertSigningTimeToSign), Native.InsertSigningTimeToSign(withSigningTime));
+                return SignBufferEx(signContext, data, detached);
+            }
+            finally
+            {
+                if (insertCertificate.HasValue)
+                {
+                    InsertCertificateToSign(insertCertificate.Value);
+                }
+                if (insertSigningTime.HasValue)
+                {
+                    InsertSigningTimeToSign(insertSigningTime.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// A DER CMS signature of data, without the data when detached. The native buffer belongs
